Make step chains composable. At present a process is written as one straight run of calls. If a group of steps recurs, depends on a setting known at build time, or is needed once per item in a list, the caller must copy the calls or break the chain and carry the builder in a variable. Holding a resource around some steps also means repeating the owner, seize type and resource name on both sides. We want callers to reuse, include conditionally and repeat groups of steps within one chain, and to state a seized resource once. Existing chains and builder implementations must keep working unchanged.

IStepBuilder is fluent in one direction only. Every step method returns an IStepBuilder, End returns an App.Processing.tW, and a process is therefore a single expression from Begin to End. That reads well while the steps are fixed. It stops reading well as soon as the set of steps is computed, because nothing in the interface accepts a group of steps as a value.

Three situations force the caller out of the expression. A group that recurs has to be written again or moved to a helper that wraps the chain from outside, so the code reads inside out. A group that depends on a C# bool needs the builder parked in a local and an if statement. A group needed once per element needs the same local and a loop. None of this is impossible today, but each case gives up the chained form that the interface exists to offer.

Seize and Release show a narrower version of the same gap. Both take an OwnerType, an ObjectSeizeType and a resourceName, and nothing connects the two calls. If someone changes the resource name in Seize and forgets Release, the code still compiles and the built process seizes one resource and releases another. Stating the triple once removes that possibility for the ordinary case, where the release follows directly after the steps that need the resource.

The common idea is a fragment: a function that takes a builder and returns the builder to continue from. I choose Func&lt;IStepBuilder, IStepBuilder&gt; over Action&lt;IStepBuilder&gt; deliberately. The header says each step method returns the builder, but the signatures do not promise that it is the same instance. An Action would throw the returned value away and work only for a builder that mutates itself. With a Func the result is always threaded through, so a builder that hands back a fresh object on each call works just as well. A lambda such as b =&gt; b.Assign("A", "1") fits the type without ceremony.

The obvious alternative is to declare the new operations on IStepBuilder itself. That would oblige every implementing class to grow the same members, and there is probably at least one such class elsewhere. Default interface members would avoid that, but they need a newer language version and runtime support, which I would have to check first. Extension methods need neither. They are built purely from calls the interface already has, so any implementation gets them for free and its source stays as it is. They also chain exactly like the real members.

I settle on four operations in one static class, StepBuilderFragments. Apply runs a fragment in place. ApplyIf runs it when a bool is true and otherwise runs an optional alternative, or returns the builder it was given. ApplyEach walks a sequence and feeds each result into the next round. SeizeDuring adds Seize, runs the fragment, and adds Release with the same three arguments. ApplyEach takes an IEnumerable, so the file also needs System.Collections.Generic.

Take two state variables, "A" and "B", that should both be set to "0". Under the present interface the caller writes Assign("A", "0") and Assign("B", "0") by hand, or loops over a local if the names come from an array. With ApplyEach over that array and the fragment (b, name) =&gt; b.Assign(name, "0"), the builder receives Assign("A", "0") and then Assign("B", "0"), in that order, and the expression can go straight on to End. An empty array yields no calls, and the chain continues from the builder it started with.

For the resource case, suppose the chain needs "R1" while it runs Execute("Work"). Now that is Seize with the owner, the seize type and "R1", then Execute("Work"), then Release with the same three values typed again. With SeizeDuring the values appear once, and the builder still sees the identical three calls in the identical sequence. Should the fragment add nothing, Seize and Release simply stand next to each other, which is what was asked for. Release is added a single time, after the fragment, so a fragment that sends some path elsewhere with BranchTo probably has to release on that path itself. Seize and Release therefore remain useful on their own, and the comments say when.

One confusion is worth heading off. Decide takes a string condition and adds a step, whereas ApplyIf takes a bool and is settled while the chain is being put together. When the bool is false, the fragment's steps never enter the process at all. The two look similar in a chain, so I say the difference on Decide and again on ApplyIf. Execute deserves a similar pointer: it refers to a process by name, while Apply places the steps in the current chain.

Labels and End interact with fragments as well. A fragment applied twice that calls Label("Retry") calls it twice with the same name. Whether the builder rejects that is something I still have to check, so the comment only advises a name that varies, for example one derived from the item. End returns the finished process rather than a builder, so a fragment cannot return its result, but it could still call End and discard the value. The comment on End now says that it belongs to the outer chain.

I do not add special treatment for a fragment that returns null. The next call on the builder fails, the same as when any step method returned null today. A fragment that throws stops the building of the process, and SeizeDuring lets the exception through without trying to add a Release, because a half-built chain is of no use to anyone.

Tests can use a small recording implementation of IStepBuilder. They should pin the order of calls for ApplyEach with two items and with none, both values of the bool in ApplyIf with and without the alternative, and equal arguments on Seize and Release from SeizeDuring. The recorder should also have a variant that returns a new instance from each step, since that is the case which proves the returned builder is carried forward and not dropped.

@@ -2,8 +2,13 @@
  * Fluent builder for a process, entered through IBuilderStart.Begin. Each step method returns the
  * builder so calls chain, and End returns the built App.Processing.tW, the same type IStepFactory
  * takes. Unlike IProcessBuilder there is no GoTo, and Create also has a quantity overload.
+ *
+ * StepBuilderFragments adds ways to compose a chain from fragments, which are functions that take
+ * the builder and return the one to continue from. They rest only on the members of IStepBuilder,
+ * so every implementation of it has them.
  */
 using System;
+using System.Collections.Generic;
 using Dorvetec.DorvetecEnums;
 
 namespace Licensing
@@ -16,6 +21,10 @@
         IStepBuilder Begin { get; }
     }
 
+    /// <summary>
+    /// The steps of a chain. Always continue from the returned builder; groups of steps can be
+    /// reused, made optional or repeated through <see cref="StepBuilderFragments"/>.
+    /// </summary>
     internal interface IStepBuilder
     {
         /// <summary>
@@ -32,13 +41,22 @@
 
         IStepBuilder BranchTo(Action<Grids.mD> branch);
 
+        /// <summary>
+        /// A fragment that is applied more than once calls Label each time, so it should derive
+        /// the name from something that varies, such as the current item.
+        /// </summary>
         IStepBuilder Label(string name);
 
         /// <summary>
-        /// Finishes the chain and returns the built process, so no step can follow it.
+        /// Finishes the chain and returns the built process, so no step can follow it. Fragments
+        /// must leave this call to the chain they are applied to.
         /// </summary>
         App.Processing.tW End();
 
+        /// <summary>
+        /// Adds a step for the condition. To choose steps while the chain is being built, use
+        /// <see cref="StepBuilderFragments.ApplyIf"/> instead.
+        /// </summary>
         IStepBuilder Decide(string condition);
 
         IStepBuilder Assign(string stateVariable, string newValue);
@@ -91,6 +109,10 @@
 
         IStepBuilder Transfer(TransferFromType fromType, TransferToType toType, string toName, string nodeName);
 
+        /// <summary>
+        /// Refers to a process by name. To place shared steps in this chain itself, use
+        /// <see cref="StepBuilderFragments.Apply"/>.
+        /// </summary>
         IStepBuilder Execute(string processName);
 
         IStepBuilder ExecuteWithoutWait(string processName);
@@ -99,8 +121,15 @@
 
         IStepBuilder Wait(string eventName);
 
+        /// <summary>
+        /// Needs a Release of its own. When the release directly follows the steps that use the
+        /// resource, <see cref="StepBuilderFragments.SeizeDuring"/> adds both.
+        /// </summary>
         IStepBuilder Seize(OwnerType ownerType, ObjectSeizeType seizeType, string resourceName);
 
+        /// <summary>
+        /// Counterpart of Seize; pass the same arguments to both.
+        /// </summary>
         IStepBuilder Release(OwnerType ownerType, ObjectSeizeType seizeType, string resourceName);
 
         /// <summary>
@@ -110,4 +139,53 @@
 
         IStepBuilder TallyTimeBetween(string tallyStatistic, string numberOfObservations = null);
     }
+
+    /// <summary>
+    /// Composes chains from fragments. The builder a fragment returns is the one the chain goes on
+    /// with, so a fragment must return the result of its last step.
+    /// </summary>
+    internal static class StepBuilderFragments
+    {
+        /// <summary>
+        /// Adds the steps of the fragment at this point of the chain.
+        /// </summary>
+        public static IStepBuilder Apply(this IStepBuilder builder, Func<IStepBuilder, IStepBuilder> fragment)
+        {
+            return fragment(builder);
+        }
+
+        /// <summary>
+        /// Adds the fragment if include is true, else the alternative if there is one. This is
+        /// settled while the chain is built; Decide adds a condition to the process itself.
+        /// </summary>
+        public static IStepBuilder ApplyIf(this IStepBuilder builder, bool include, Func<IStepBuilder, IStepBuilder> fragment, Func<IStepBuilder, IStepBuilder> otherwise = null)
+        {
+            if (include)
+            {
+                return fragment(builder);
+            }
+            return otherwise == null ? builder : otherwise(builder);
+        }
+
+        /// <summary>
+        /// Adds the fragment once per item, in the order of the items.
+        /// </summary>
+        public static IStepBuilder ApplyEach<TItem>(this IStepBuilder builder, IEnumerable<TItem> items, Func<IStepBuilder, TItem, IStepBuilder> fragment)
+        {
+            foreach (TItem item in items)
+            {
+                builder = fragment(builder, item);
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds Seize, the steps of the fragment, and one Release with the same arguments.
+        /// </summary>
+        public static IStepBuilder SeizeDuring(this IStepBuilder builder, OwnerType ownerType, ObjectSeizeType seizeType, string resourceName, Func<IStepBuilder, IStepBuilder> fragment)
+        {
+            IStepBuilder seized = builder.Seize(ownerType, seizeType, resourceName);
+            return fragment(seized).Release(ownerType, seizeType, resourceName);
+        }
+    }
 }
